New-BT_SharePointBetaConfiguration only takes the Azure storage account name and key as two separate strings. A storage account's connection string holds both, so anyone starting from one has to pick it apart by hand before calling the cmdlet, and a slip goes straight into the configuration unnoticed.

Please let callers pass the whole string as -AzureConnectionString and get a configuration with the account name and key filled in from it. Fail with a clear error if either part is missing, or if the string is combined with -AzureAccountKey or -AzureStorageAccountName. Existing calls must give the same result as today.

The cmdlet copies what it is given. AzureAccountKey and AzureStorageAccountName are optional string fields, and ProcessRecord assigns each one to the property of the same name on a new SharePointBetaConfiguration. An omitted string stays null and null is assigned. That is fine for a caller who already holds the two values separately, but an Azure connection string carries both in one line of Name=Value parts joined by semicolons, and there is nowhere to put it.

Two example calls show the gap. Take the connection string DefaultEndpointsProtocol=https;AccountName=store1;AccountKey=abc123==. If I hand all of it to AzureAccountKey today, the property receives the entire line, prefix and all, and AzureStorageAccountName stays null, with no complaint from the cmdlet. With the new parameter the same text gives store1 as the account name and abc123== as the key. A call that passes store1 and abc123== through the two existing parameters produces those values today and produces them afterwards too.

I call the parameter AzureConnectionString rather than something starting with AzureStorage. PowerShell accepts any unambiguous prefix of a parameter name, so -AzureStorage currently resolves to AzureStorageAccountName. A second name with that beginning would make the shorthand ambiguous and break scripts that use it. With the name I pick, AzureS and AzureA still lead to the existing two, and plain Azure already matches more than one parameter, so nothing gets worse there.

The other route the code suggests is a second parameter set, since every parameter here already carries ParameterSetName = "Field". That would let the binder reject mixed input, but each shared parameter would need a second attribute, and the cmdlet would need a default set so that calls without any Azure value still resolve. That is a lot of declaration for one exclusion rule. A check in ProcessRecord does the same job in a few lines and lets me word the message around the actual parameter names.

Mixing the connection string with either separate string is an error rather than a precedence rule. If the string says store1 and AzureStorageAccountName says store2, either choice silently discards something the caller typed. So ProcessRecord throws a PSArgumentException before anything is written, even when the values happen to agree. The type comes from System.Management.Automation, which the file already imports, and an exception leaving ProcessRecord surfaces as a terminating error, so no half-filled configuration reaches the pipeline.

The parsing has one real trap: account keys are base64 and often end in equals signs. Splitting abc123== on every equals sign would lose the padding, so each part is split into at most two pieces, at the first one. Names are compared without regard to case and surrounding spaces are trimmed. Empty segments, such as the one after a trailing semicolon, yield a single piece and are passed over. Other parts, like DefaultEndpointsProtocol, are ignored, because only the name and key are being asked for.

A part that is absent or blank counts as missing. AccountName=store1;AccountKey= therefore fails with a message saying there is no value for AccountKey, and so does a string that authenticates some other way and holds no account key. An empty connection string fails on AccountName, which is looked up first. I test the parameter against null, so leaving it out keeps the old path exactly: the two locals start from the bound fields and are assigned as they are. The locals also mean the parameter fields are never overwritten with parsed values.

UseSharePointOnlineProvidedStorage stays independent. Today it is not checked against the Azure strings, and I see no reason to introduce such a rule here, so a connection string together with $true for that flag is accepted just as the two strings are. Its comment does say that the strings are all assigned as bound, which stops being true, so it needs rewording. The same goes for the remark on AzureAccountKey about null being assigned, and for the header, which counts eight parameters and promises assignment without conversion. StringComparison needs a using for System.

A test should pin down the store1 example with its trailing equals signs intact, a variant with lower-case names and a trailing semicolon, the failures for a missing name and a blank key, and the rejection when either separate string is also supplied. It should also confirm that a call with only the two separate strings, and a call with no Azure values at all, still yield the given values and nulls respectively. The VersionsCountToMigrate assignment and the final WriteObject are untouched, so they need nothing new.

@@ -1,10 +1,13 @@
 /*
- * Builds a SharePointBetaConfiguration and writes it to the pipeline. Its eight parameters, and
+ * Builds a SharePointBetaConfiguration and writes it to the pipeline. Apart from
+ * AzureConnectionString, its eight parameters, and
  * the three that are mandatory (AdministrativeUsername, AdministrativePassword,
  * UseAdministrativeCredentials), are the same as in the MsTeamsDestinationConfiguration cmdlet.
  * ProcessRecord creates a new object after binding, assigns each field to the property of the same
- * name without checks or conversion, and emits it.
+ * name without checks or conversion, and emits it. Only AzureConnectionString is parsed: it fills
+ * the account name and key properties.
  */
+using System;
 using System.ComponentModel;
 using System.Management.Automation;
 
@@ -17,7 +20,8 @@
         #region Parameters
 
         /// <summary>
-        /// The optional Azure strings stay null when omitted, and null is assigned.
+        /// The optional Azure strings stay null when omitted, and null is assigned unless
+        /// AzureConnectionString supplies the values.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureAccountKey", DontShow = false)]
         public string AzureAccountKey;
@@ -26,8 +30,14 @@
         public string AzureStorageAccountName;
 
         /// <summary>
-        /// Not checked against the Azure strings; the flag and the strings are all assigned as
-        /// bound.
+        /// Supplies the account name and key together. Cannot be combined with AzureAccountKey or
+        /// AzureStorageAccountName.
+        /// </summary>
+        [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AzureConnectionString", DontShow = false)]
+        public string AzureConnectionString;
+
+        /// <summary>
+        /// Not checked against the Azure parameters; the flag is assigned as bound.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseSharePointOnlineProvidedStorage", DontShow = false)]
         public bool UseSharePointOnlineProvidedStorage;
@@ -61,9 +71,23 @@
             // create the object to return
             var sharePointBetaConfiguration = new ManagementProxy.ManagementService.SharePointBetaConfiguration();
 
+            // take the account name and key from the connection string when one is given
+            var azureAccountKey = this.AzureAccountKey;
+            var azureStorageAccountName = this.AzureStorageAccountName;
+            if (this.AzureConnectionString != null)
+            {
+                if (azureAccountKey != null || azureStorageAccountName != null)
+                {
+                    throw new PSArgumentException("AzureConnectionString cannot be combined with AzureAccountKey or AzureStorageAccountName.");
+                }
+
+                azureStorageAccountName = this.ReadConnectionStringPart("AccountName");
+                azureAccountKey = this.ReadConnectionStringPart("AccountKey");
+            }
+
             // set the field on the object
-            sharePointBetaConfiguration.AzureAccountKey = this.AzureAccountKey;
-            sharePointBetaConfiguration.AzureStorageAccountName = this.AzureStorageAccountName;
+            sharePointBetaConfiguration.AzureAccountKey = azureAccountKey;
+            sharePointBetaConfiguration.AzureStorageAccountName = azureStorageAccountName;
             sharePointBetaConfiguration.UseSharePointOnlineProvidedStorage = this.UseSharePointOnlineProvidedStorage;
             sharePointBetaConfiguration.VersionsCountToMigrate = this.VersionsCountToMigrate;
             sharePointBetaConfiguration.Url = this.Url;
@@ -73,5 +97,24 @@
             // A new object is written on each call.
             this.WriteObject(sharePointBetaConfiguration);
         }
+
+        /// <summary>
+        /// Returns the value of one Name=Value part of AzureConnectionString. Only the first equals
+        /// sign separates, because an account key may itself end in equals signs.
+        /// </summary>
+        private string ReadConnectionStringPart(string name)
+        {
+            foreach (var part in this.AzureConnectionString.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && pair[1].Trim().Length > 0
+                    && string.Equals(pair[0].Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim();
+                }
+            }
+
+            throw new PSArgumentException("AzureConnectionString has no value for " + name + ".");
+        }
     }
 }
